The cloud can put several commands into one Command message, but the recording sender in the cloud agent tests only ever sends a command alone. How the agent answers a batch from the cloud is therefore not exercised. Waiting for several answers is also fragile, because looking for one response throws away the others that arrive first.

Let a test send any number of commands in one message and wait for all their answers, whatever order they arrive in. Cover batches for ping, bulk data, diagnostics and configuration updates, including one refused command among good ones. Existing single-command tests must keep working unchanged.

The helper that plays the cloud's part is `RecordingCloudSender.Dispatch`. It takes one `CloudCommand`, turns it into JSON, and wraps it in a payload whose `commands` field is an array. That array always has exactly one element, because the method has only one command to put there. The format is already plural, as are the parser's result and the `CommandSet` it goes into. Only the test helper is singular, so no test that goes through it can show what happens when the cloud sends two commands together.

The second half of the problem is on the receiving side. `NextResponse` takes messages off the `_sent` queue one at a time, returns the first response that satisfies its predicate, and drops everything it passed over for good. With a single command in flight that is harmless. With several it makes the order in which a test asks for its answers matter, and the order in which commands are answered is not something these tests should have to guess.

Take three pings sent together and answered in the order first, second, third. If a test asks for the third answer first with `NextResponse`, the first two messages are taken and discarded. Asking next for the first answer waits out the rest of its ten seconds and fails with "No matching command response was sent.", although that response was sent and is still in `Messages`. The failure text would point at the agent when the fault lies in the helper.

A response message is also a container: the lookup goes through its `Responses`. If two answers ever travel in one message, `NextResponse` returns one of them and the other goes with the message. So calling it in a loop, once per command, is not a safe way to wait for a batch even when the order happens to be right.

For sending, I make the command parameter a `params` array and fill the `commands` array from it. A call with one command still compiles as it is written and still yields an array of one, so the payload existing tests send does not change. A call with three commands yields one payload with three entries, parsed once and dispatched as one `CommandSet` under the same "Cloud Services" source. A separate batch method would leave two copies of the payload code that have to agree.

For receiving, I add `NextResponses`, which takes one predicate per expected answer. It looks at each response message once and offers it to every predicate that has no answer yet, then returns the answers in the order of the predicates. In the ping example, asking for third, first, second gives exactly that sequence, however the three arrive. Because every open predicate sees the whole message, two answers in one message are both found.

I considered having `NextResponse` put skipped messages back or keep them aside. That would change what existing tests see: `Next` promises the very next message, skipping none, and a set-aside response would turn up there later or have to be hidden. Keeping `NextResponse` as it is and giving the batch its own method leaves those semantics alone. I pass predicates instead of commands because that is how `NextResponse` is already asked, so the two read alike.

Both methods need the same bounded wait, so I move it into a small private `TryTake` that receives the deadline. The present loop reads the clock twice in one expression, once to compare and once to compute the remaining time. The helper reads it once and clamps at zero, which keeps the ten-second limit and still picks up a message that is already queued when the time is up. The failure text of `NextResponse` stays the same.

When a batch is only partly answered, a bare "no match" would not say which command is missing. `NextResponses` names the positions instead: if the second of three predicates is never satisfied, the message ends with "number 2 of 3". The ten seconds cover the whole batch, not each answer, so a broken batch costs a test no more time than a broken single command does.

One limit deserves a comment in the code. A command can be answered more than once: the bulk test's first bulk command gets a NOTSUPPORTED and then an OK under the same correlation id. `NextResponses` keeps the first match for each predicate and drops later ones, so it suits commands with one answer. The batches I add use requests that should each give a single answer, and the existing step-by-step checks on that mixed bulk command stay as they are.

The most useful batch case is the one with a failure inside it. In the bulk data test I send an event request, which is refused because no connection string is configured, followed by a burst request and a waveform request, all in one message. The expected statuses are ERROR, OK, OK, with the same refusal text as the event command sent alone. I look for the burst message in `Messages` by correlation id instead of with `Next`, because the wait for the answers has already taken it from the queue. The waveform count goes from one to two.

For diagnostics, the test currently ends with one upload after a reset. I record a new send and dispatch two requests in one message, each of which should upload the statistics, giving three uploads in all. I keep a reset out of that batch on purpose: a request and a reset together would give a result that depends on which is handled first. The configuration case follows the same rule, with two updates writing different settings, so both must be in the registry whichever runs first.

The plain case gets a test of its own with three pings, asked for in a different order from the one they were sent in. Besides the name and status of each answer, it counts the responses across all recorded messages and expects exactly three, so an answer given twice would show up. I do not write a test for the timeout itself, as it would add ten seconds to every run to check a message text.

What remains to be trusted is the dispatcher's own behaviour. It is probably written to go on to the next command after one fails, since its error text names the command it could not process, and these cases are what pins that down. Other tests in the project rely on the neighbouring helpers for the registry key, temporary folder, log file and probe domain, and none of those change. The opening comment and the note on `_sent` need adjusting, since they describe one command at a time and two consumers of the queue.

@@ -2,9 +2,10 @@
  * Tests the cloud agent's registration, command handlers, settings and logging by calling the
  * classes that do the work past the licence check. Tests that touch the agent's registry key wrap
  * themselves in AgentRegistry, which saves the key, empties it, and puts it back on dispose.
- * Commands reach a CloudCommandDispatcher through RecordingCloudSender. It serializes one command
- * into a Command payload, parses it back, and queues everything the handlers send, so a test can
- * wait up to ten seconds for a given message. Tests that need fresh static state or their own
+ * Commands reach a CloudCommandDispatcher through RecordingCloudSender. It serializes one or more
+ * commands into a single Command payload, parses it back, and queues everything the handlers send,
+ * so a test can wait up to ten seconds for a given message, or for the answers to a whole batch in
+ * whatever order they arrive. Tests that need fresh static state or their own
  * appSettings run a MarshalByRefObject probe inside a ProbeDomain and get back plain strings.
  */
 using System;
@@ -317,6 +318,24 @@
                     var refused = sender.NextResponse(r => r.CorrelationId == events.CorrelationId);
                     Assert.Equal(("ERROR", "Could not process command BulkData: No connection string is configured for 'ION_Data'."),
                         (refused.Status, refused.Details));
+
+                    // Three commands in one message: the refused one does not keep the other two
+                    // from being served.
+                    var eventsAgain = new BulkDataCommand { Requests = { Request("Device Event Log@Site.Meter", "Event") } };
+                    var burstOnly = new BulkDataCommand { Requests = { Request("Burst RMS Data@Site.Meter", "BurstRms") } };
+                    var waveformOnly = new BulkDataCommand { Requests = { Request("V1 Waveform@Site.Meter", "Waveform") } };
+                    sender.Dispatch(dispatcher, eventsAgain, burstOnly, waveformOnly);
+                    var batch = sender.NextResponses(
+                        r => r.CorrelationId == eventsAgain.CorrelationId,
+                        r => r.CorrelationId == burstOnly.CorrelationId,
+                        r => r.CorrelationId == waveformOnly.CorrelationId);
+                    Assert.Equal(new[] { "ERROR", "OK", "OK" }, batch.Select(r => r.Status));
+                    Assert.Equal(refused.Details, batch[0].Details);
+                    // The data messages were taken from the queue while waiting for the answers,
+                    // so they are looked up in Messages.
+                    var burstAgain = Assert.Single(sender.Messages.OfType<CloudBurstRmsMessage>(), m => m.CorrelationId == burstOnly.CorrelationId);
+                    Assert.Equal("Vln a@Site.Meter", Assert.Single(burstAgain.Payload).Tag);
+                    Assert.Equal(2, sender.Messages.OfType<CloudWaveformMessage>().Count());
                 }
             }
             finally
@@ -398,6 +417,17 @@
                 // Still one upload: after the reset, the second request leaves nothing new in
                 // Uploads.
                 Assert.Single(sender.Uploads);
+
+                // After a new send there are statistics again, and two requests in one message
+                // upload them once each.
+                CloudMessageDiagnostic.Instance.Sent("Telemetry", T0, 120);
+                var one = new DiagnosticsRequestCommand { Targets = { "MessageStatistics" } };
+                var other = new DiagnosticsRequestCommand { Targets = { "MessageStatistics" } };
+                sender.Dispatch(dispatcher, one, other);
+                var answers = sender.NextResponses(r => r.CorrelationId == one.CorrelationId, r => r.CorrelationId == other.CorrelationId);
+                Assert.All(answers, a => Assert.Equal("OK", a.Status));
+                Assert.Equal(3, sender.Uploads.Count);
+                Assert.All(sender.Uploads, u => Assert.Contains("Telemetry", u.Value));
             }
         }
 
@@ -441,12 +471,47 @@
                         Assert.Equal(("5", "https://hub.example"), (answer.Settings["MessageLimit"], answer.Addresses["Hub"]));
                         // The read answer lists token names only, never their values.
                         Assert.Equal(new[] { "HubKey" }, answer.Tokens);
+
+                        // Two updates in one message write different settings, so both must be in
+                        // the registry whichever is handled first.
+                        var limit = new UpdateAgentConfigurationCommand { Settings = { ["MessageLimit"] = "6" } };
+                        var probe = new UpdateAgentConfigurationCommand { Settings = { ["ProbeLimit"] = "7" } };
+                        sender.Dispatch(dispatcher, limit, probe);
+                        var updates = sender.NextResponses(r => r.CorrelationId == limit.CorrelationId, r => r.CorrelationId == probe.CorrelationId);
+                        Assert.All(updates, u => Assert.Equal("OK", u.Status));
+                        Assert.Equal("6", registry.GetRegistryValue<string>(@"Cloud Agent\Settings", "MessageLimit", null));
+                        Assert.Equal("7", registry.GetRegistryValue<string>(@"Cloud Agent\Settings", "ProbeLimit", null));
                     }
                 }
                 finally
                 {
                     CloudTestHost.UseSettings();
                 }
+            }
+        }
+
+        [Fact]
+        public void Every_command_of_one_message_gets_its_own_answer()
+        {
+            CloudTestHost.EnsureLog();
+            CloudTestHost.UseSettings();
+            var sender = new RecordingCloudSender();
+            using (var dispatcher = new CloudCommandDispatcher(sender, new CloudCommandParser()))
+            {
+                dispatcher.AddHandlers(new PingCommandHandler());
+                var first = new PingCommand { Message = "FIRST" };
+                var second = new PingCommand { Message = "SECOND" };
+                var third = new PingCommand { Message = "THIRD" };
+                sender.Dispatch(dispatcher, first, second, third);
+
+                // Asked for in another order than they were sent in: none may be lost on the way.
+                var answers = sender.NextResponses(
+                    r => r.CorrelationId == third.CorrelationId,
+                    r => r.CorrelationId == first.CorrelationId,
+                    r => r.CorrelationId == second.CorrelationId);
+                Assert.All(answers, a => Assert.Equal(("Ping", "OK"), (a.Name, a.Status)));
+                // One response for each command and no more, however they are spread over messages.
+                Assert.Equal(3, sender.Messages.OfType<CloudCommandResponseMessage>().Sum(m => m.Responses.Count()));
             }
         }
 
@@ -744,8 +809,8 @@
     internal sealed class RecordingCloudSender : ICloudDataSender
     {
         /// <summary>
-        /// _sent is consumed by Next and NextResponse, while _messages keeps every message for
-        /// inspection through Messages.
+        /// _sent is consumed by Next, NextResponse and NextResponses, while _messages keeps every
+        /// message for inspection through Messages.
         /// </summary>
         private readonly BlockingCollection<CloudAgentMessage> _sent = new BlockingCollection<CloudAgentMessage>();
         private readonly List<CloudAgentMessage> _messages = new List<CloudAgentMessage>();
@@ -780,13 +845,13 @@
         public long MessagesSent => 0;
         public long MessagesConfirmed => 0;
 
-        /// <summary>Sends one command to the dispatcher as the cloud does: a Command message with it alone.</summary>
-        public void Dispatch(CloudCommandDispatcher dispatcher, CloudCommand command)
-        {
-            // The command is serialized as the cloud would send it and parsed back through the
+        /// <summary>Sends the commands to the dispatcher as the cloud does: one Command message with all of them.</summary>
+        public void Dispatch(CloudCommandDispatcher dispatcher, params CloudCommand[] commands)
+        {
+            // The commands are serialized as the cloud would send them and parsed back through the
             // real parser, so handlers receive what parsing produces. The source is "Cloud
             // Services".
-            var payload = new JObject { ["content-type"] = "Command", ["commands"] = new JArray(JObject.FromObject(command)) };
+            var payload = new JObject { ["content-type"] = "Command", ["commands"] = new JArray(commands.Select(c => JObject.FromObject(c))) };
             dispatcher.Dispatch(new CommandSet("Cloud Services", CloudCommandParser.ParseMessagePayload(payload.ToString()), new List<UnknownCommand>()));
         }
 
@@ -799,13 +864,47 @@
             return Assert.IsType<T>(message);
         }
 
+        /// <summary>
+        /// Takes the next message sent, waiting until the given time at most. The remaining time is
+        /// computed on every call and clamped at zero, so a loop over it keeps to its deadline.
+        /// </summary>
+        private bool TryTake(DateTime until, out CloudAgentMessage message)
+        {
+            var left = until - DateTime.UtcNow;
+            return _sent.TryTake(out message, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds in all for one command response per match, in whatever order they
+        /// arrive, and returns them in the order of the matches. Each match keeps the first response
+        /// that fits it; every other message taken meanwhile is dropped.
+        /// </summary>
+        public IList<CloudCommandResponse> NextResponses(params Func<CloudCommandResponse, bool>[] matches)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            var found = new CloudCommandResponse[matches.Length];
+            while (found.Any(r => r == null))
+            {
+                if (!TryTake(until, out var message))
+                {
+                    var missing = Enumerable.Range(0, found.Length).Where(i => found[i] == null).Select(i => i + 1);
+                    Assert.Fail($"No matching command response was sent for number {string.Join(", ", missing)} of {found.Length}.");
+                }
+                // One message can carry several responses, so every open match looks at it.
+                if (message is CloudCommandResponseMessage answer)
+                {
+                    for (var i = 0; i < matches.Length; i++)
+                        found[i] = found[i] ?? answer.Responses.FirstOrDefault(matches[i]);
+                }
+            }
+            return found;
+        }
+
         /// <summary>The next command response that matches, skipping other messages.</summary>
         public CloudCommandResponse NextResponse(Func<CloudCommandResponse, bool> match)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
-            // The remaining time is recomputed on every try and clamped at zero, so the total wait
-            // stays about ten seconds.
-            while (_sent.TryTake(out var message, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+            while (TryTake(until, out var message))
             {
                 // Messages that are not command responses, and responses that do not match, are
                 // dropped for good.
